The stock-taking report window always gives a fixed share of its space to the list of stock-takings, even once the user has picked one and only wants to read the goods. The goods report is left with what remains, and dragging the divider is the only remedy.

Let the user hide the list and bring it back, and let them choose between list above report and list beside report. The list should keep its share of the window when the arrangement changes. The window should open arranged as it is today, giving up only the room the choices need.

The form puts both halves of the job into one split container. The first panel holds the documents grid, the no-permission label and the button that shows the goods; the second panel holds only the report grid. The container is 880 by 560 with a splitter distance of 220, so in the stacked arrangement the list takes 220 pixels of height whether or not the user still needs it.

That is awkward because the two halves are used one after the other. The user picks a stock-taking, presses the button, and from then on reads goods. The report then has 560 minus 220 minus the splitter, which is 336 pixels at the default splitter width of 4, and its own command bar comes out of that too. Dragging the divider helps a little, but it leaves a strip of list behind and loses the position the user had before.

I want two choices: whether the list is shown, and whether it sits above the report or beside it. The split container already supports both through Panel1Collapsed and Orientation, so no control has to move between parents and neither grid has to be touched. Rebuilding the layout with separate panels would only repeat what the container does. Collapsing also keeps the splitter distance, so the list returns at the size it had.

The place for the choices matters. They cannot live next to the existing button, because that panel is the one that disappears, and the user would have no way back. So a slim row docked to the top of the second panel holds them. The report grid fills its parent, and docking runs from the last child to the first, so the row has to join the panel after the grid; then it claims its 26 pixels first and the grid fills the rest. The same rule puts the show-list check box at the far right when it is the last of the two, which suits right-to-left text.

Hiding the list takes the button and the no-permission label with it. I think that is right: the button acts on the list selection, so it means little without the list. To load another stock-taking the user ticks the box again. While the list is hidden there is nothing to arrange, so the side-by-side box is disabled then, and orientation changes only ever happen with both panels on screen.

Changing the orientation needs more care than hiding. The distance is a height when the panels are stacked and a width when they are side by side, and the container does not carry it over sensibly by itself. I therefore read the distance first, scale it by the new length over the old, switch, and then set it. With the starting values, ticking the side-by-side box gives 220 * 880 / 560, which is 345 in integer arithmetic, leaving 531 pixels of width for the report pane. Unticking gives 345 * 560 / 880, which is 219, one pixel short of the start. That rounding is too small to justify storing a fraction.

For the other choice, take the same starting window and untick the list box. Today the report pane cannot get past the divider without dragging, and stands at 336 pixels. With the list collapsed the second panel gets the whole 560, and after the row of choices the grid has 534. Ticking the box again restores the distance of 220, because nothing has written to it in between.

The starting state must match what the window does now. The show-list box begins ticked, and that is set before its handler is attached, so nothing fires while the form is being built. The side-by-side box begins clear, which agrees with the stacked start. The only visible difference on opening is the 26-pixel row above the report. The main form creates this window through its parameterless constructor, and that keeps working as it is. I assume the other half of the class does not alter the splitter itself; that still has to be checked.

A test on a shown form should pin down that both panels are visible at the start, that unticking the list collapses the first panel and disables the other box, and that ticking it again restores the distance. It should also check 345 after switching to side by side at the starting size. By hand I would try the divider dragged to either end before switching, where the container's minimum panel sizes probably decide the final position.

@@ -9,6 +9,10 @@
             this.lblNotPermissionForUsers = new System.Windows.Forms.Label();
             this.btnShow = new Janus.Windows.EditControls.UIButton();
             this.grxReport = new ExtendedGridEX.ExtendedGridEXView();
+            this.pnlReportOptions = new System.Windows.Forms.Panel();
+            this.chkSideBySide = new System.Windows.Forms.CheckBox();
+            this.chkShowDocs = new System.Windows.Forms.CheckBox();
+            this.pnlReportOptions.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -22,6 +26,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.lblNotPermissionForUsers);
             this.splitContainer1.Panel1.Controls.Add(this.btnShow);
             this.splitContainer1.Panel2.Controls.Add(this.grxReport);
+            this.splitContainer1.Panel2.Controls.Add(this.pnlReportOptions);
             this.splitContainer1.Size = new System.Drawing.Size(880, 560);
             this.splitContainer1.SplitterDistance = 220;
             this.splitContainer1.Name = "splitContainer1";
@@ -58,6 +63,33 @@
             this.grxReport.Name = "grxReport";
             this.grxReport.ShowCommandBar = true;
             // 
+            // pnlReportOptions
+            // 
+            this.pnlReportOptions.Controls.Add(this.chkSideBySide);
+            this.pnlReportOptions.Controls.Add(this.chkShowDocs);
+            this.pnlReportOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlReportOptions.Name = "pnlReportOptions";
+            this.pnlReportOptions.Size = new System.Drawing.Size(880, 26);
+            // 
+            // chkSideBySide
+            // 
+            this.chkSideBySide.AutoSize = true;
+            this.chkSideBySide.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkSideBySide.Name = "chkSideBySide";
+            this.chkSideBySide.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkSideBySide.Text = "فهرست و گزارش کنار هم";
+            this.chkSideBySide.CheckedChanged += new System.EventHandler(this.chkSideBySide_CheckedChanged);
+            // 
+            // chkShowDocs
+            // 
+            this.chkShowDocs.AutoSize = true;
+            this.chkShowDocs.Checked = true;
+            this.chkShowDocs.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkShowDocs.Name = "chkShowDocs";
+            this.chkShowDocs.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkShowDocs.Text = "نمایش فهرست انبار گردانی ها";
+            this.chkShowDocs.CheckedChanged += new System.EventHandler(this.chkShowDocs_CheckedChanged);
+            // 
             // StokingGoodsReportForm
             // 
             this.ClientSize = new System.Drawing.Size(880, 560);
@@ -68,7 +100,26 @@
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.pnlReportOptions.ResumeLayout(false);
+            this.pnlReportOptions.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void chkShowDocs_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.splitContainer1.Panel1Collapsed = !this.chkShowDocs.Checked;
+            this.chkSideBySide.Enabled = this.chkShowDocs.Checked;
+        }
+
+        private void chkSideBySide_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The distance is a height when stacked and a width when side by side, so scale it.
+            bool sideBySide = this.chkSideBySide.Checked;
+            int oldLength = sideBySide ? this.splitContainer1.Height : this.splitContainer1.Width;
+            int newLength = sideBySide ? this.splitContainer1.Width : this.splitContainer1.Height;
+            int distance = this.splitContainer1.SplitterDistance * newLength / oldLength;
+            this.splitContainer1.Orientation = sideBySide ? System.Windows.Forms.Orientation.Vertical : System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer1.SplitterDistance = distance;
         }
 
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -76,5 +127,8 @@
         private System.Windows.Forms.Label lblNotPermissionForUsers;
         private Janus.Windows.EditControls.UIButton btnShow;
         private ExtendedGridEX.ExtendedGridEXView grxReport;
+        private System.Windows.Forms.Panel pnlReportOptions;
+        private System.Windows.Forms.CheckBox chkSideBySide;
+        private System.Windows.Forms.CheckBox chkShowDocs;
     }
 }
